The list of sources at the end of the correlation report can name the same source twice when two result rows spell it with different letter case or with stray blanks around it, and a source made only of blanks gets an entry of its own. Each source should be listed once, without surrounding blanks, in the spelling met first. Otherwise readers count references that do not exist.

The sources list is built in one chain: take the valid rows that are selected or non-numeric, pick Kaynak, drop empty strings, call Distinct, then sort. The cause sits in the last two steps. Distinct without an argument compares exactly, character by character, while OrderBy uses CurrentCultureIgnoreCase. So the two steps disagree about what one source is: the sort treats two spellings as equal and places them next to each other, after Distinct has already let both through. The Length > 0 check has a similar gap, because a string holding a single blank passes it.

Take three shown rows with the sources "Kaynak B", "KAYNAK B" and "Kaynak A ", the last with a trailing blank. Today all three come out, with "Kaynak A " first and the two forms of "Kaynak B" after it. What I want is "Kaynak A" and then "Kaynak B". If the only source is " ", the list today has one entry and formuller.Count is 1, so the placeholder paragraph is not written. Once blanks are trimmed the count is 0 and the placeholder appears, which is the honest result.

The shortest fix is to hand Distinct the comparer that the sort uses. I prefer a small helper with an explicit loop, because merging spellings raises the question of which one survives. Distinct does not promise an order in its contract, whereas a HashSet checked while walking the rows makes the rule plain: the first spelling in group and row order is kept. The same comparer object then sorts the list, so no two remaining entries can compare as equal and the order has no ties. I keep CurrentCultureIgnoreCase instead of an ordinal comparer, since that leaves the sort order as it is and makes both steps agree.

That choice has a limit I accept. Under a Turkish culture, dotted and dotless i are different letters, so a capitalised spelling containing a plain I does not merge with its lower-case i form. Loosening that would also join words that really differ in Turkish. Blanks inside a source are left alone too, because only the ends are trimmed. The row filter has to stay the same in meaning: a row is skipped when it is not Gecerli, or when it is numeric and not selected. Olustur keeps its signature, so the form that passes it a result and a current signature needs no change.

A test should pin down that sources differing only in case give one entry in the first spelling, that surrounding blanks neither split a source nor survive in the output, and that a blank-only source leads to the placeholder. It should also check that an unselected numeric row still contributes nothing, and that distinct sources stay in case-insensitive order. I would fix the culture in that test, since both the merging and the sorting depend on it.

@@ -120,15 +120,36 @@
 
         // Kullanilan kaynaklar
         r.Bloklar.Add(Baslik(2, Dil.Sec(fm.ga.eV(), fm.ga.ev())));
-        // Distinct uses ordinal, case-sensitive equality before the case-insensitive sort, so two
-        // sources that differ only by case both remain; empty sources are dropped.
-        List<string> formuller = sonuc.Gruplar.SelectMany(x => x.Satirlar).Where(s => s.Durum == SatirDurumu.Gecerli && (s.Secili || !s.Sayisal)).Select(s => s.Kaynak).Where(l => l.Length > 0).Distinct().OrderBy(l => l, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        List<string> formuller = KaynakListesi(sonuc.Gruplar);
         // With no sources, a single placeholder paragraph stands in; the closing paragraph is
         // added in either case.
         if (formuller.Count == 0) { r.Bloklar.Add(Paragraf(fm.ga.Ce())); }
         foreach (string f in formuller) { r.Bloklar.Add(Paragraf(fm.ga.eu() + f)); }
         r.Bloklar.Add(Paragraf(Dil.Sec(fm.ga.eW(), fm.ga.ew())));
         return r;
+    }
+
+    /// <summary>
+    /// Sorted sources of the rows shown in the result tables, each listed once. Spellings that
+    /// differ only by letter case or surrounding blanks count as one source, and the spelling met
+    /// first, in group and row order, is the one kept. Blank sources are dropped.
+    /// </summary>
+    private static List<string> KaynakListesi(IEnumerable<GrupSonucu> gruplar)
+    {
+        // The same comparer removes repeats and sorts, so no two entries left in the list compare
+        // as equal.
+        System.StringComparer karsilastirici = System.StringComparer.CurrentCultureIgnoreCase;
+        HashSet<string> gorulen = new HashSet<string>(karsilastirici);
+        List<string> kaynaklar = new List<string>();
+        foreach (SonucSatiri s in gruplar.SelectMany(x => x.Satirlar))
+        {
+            // Same filter as the result tables: valid, and either selected or non-numeric.
+            if (s.Durum != SatirDurumu.Gecerli || (s.Sayisal && !s.Secili)) { continue; }
+            string kaynak = s.Kaynak.Trim();
+            if (kaynak.Length > 0 && gorulen.Add(kaynak)) { kaynaklar.Add(kaynak); }
+        }
+        kaynaklar.Sort(karsilastirici);
+        return kaynaklar;
     }
 
     /// Degisken sirasi: taban tablodaki degiskenler tablodaki sirasiyla, digerleri en sona.
